The view can add a child under an owner and remove it from an owner, but it has no way to move a child from one owner to another. Callers such as drag and drop in a tree have to call remove and add themselves. If the add is refused after a successful remove, the child silently drops out of the view. Moving onto the same owner can even unlink it. The view should offer a single move operation on its items. When the move cannot be completed, it should leave the child where it was.

Today the view offers two public operations for changing its structure: AddElement and RemoveElement. Both funnel into the private ProcessAddRemoveElement. That method rejects a null owner or child, or a missing meta class, with an assertion and false. It then keys the suitable items by inheritance depth to their target type and asks them in ascending depth order until one reports success. Nothing in the view combines the two operations. Moving a child is left to whoever holds the view. Elsewhere in the program, content code already walks a child's parents through Parents and calls RemoveElement on each, so the remove pattern is a real one.

Two calls in sequence are the problem. If a caller removes first and the add is then refused, the child has no owner in the view anymore. If the caller adds first and the remove fails, the caller has to undo the add. But AddElement only returns a bool. The caller does not know which item made the link, so undoing it through RemoveElement may pick a different item. ProcessAddRemoveElement picks the lowest-depth item whose RemoveElement succeeds, which need not be the item whose AddElement succeeded. There is also a quiet trap for the same owner. With A as both old and new owner, an item's AddElement may succeed trivially because the link already exists. The following RemoveElement(A, c) then removes the very link the caller meant to keep.

I want one public MoveElement(oldOwner, newOwner, child) on the view that takes care of all of this. The order matters. The child is linked under newOwner first, and only then unlinked from oldOwner. That way a refused add leaves everything untouched and returns false. If the remove from oldOwner fails, the addition is undone and the result is false, so the child is back where it was.

To undo precisely, I need to know which item made the link. Rather than duplicating the candidate selection in MoveElement, I give ProcessAddRemoveElement an out parameter, handledBy. It is set to null at the very start, so every early return after an assertion leaves it null, as C# requires for out parameters anyway. It is set to the succeeding item just before either branch returns true. AddElement and RemoveElement pass a discard, and their results stay exactly as they are. Their signatures do not change, so the callers of the view's RemoveElement keep compiling. ProcessAddRemoveElement is private, so the extra parameter reaches no one outside. The rollback then calls RemoveElement(newOwner, child) on that one item directly.

The alternative the file suggests is to build the move entirely out of the public AddElement and RemoveElement, undoing with RemoveElement(newOwner, child). That reproduces the item mismatch described above. Copying the depth dictionary into MoveElement would also work, but the two copies would drift apart, and the tie rule that the first item in ViewItems order wins at equal depth would have to be kept in sync by hand.

For the null checks, I let ProcessAddRemoveElement keep its role for newOwner and the meta classes. I check oldOwner and child up front with the same assertion ids the file already uses for a null owner (12024) and a null child (12025). Checking the old owner early avoids an add that would immediately have to be rolled back. Checking the child early is needed because the same-owner shortcut comes before any item is asked and must not report success for a null child. A null newOwner still reaches ProcessAddRemoveElement, which raises 12024 and returns false before anything is changed.

The same-owner case is decided by comparing UID, the Guid that EvaluateRootObjectsCollection already uses as a dictionary key. When oldOwner.UID equals newOwner.UID, MoveElement returns true and asks no item. A move to where the child already sits is a no-op, and the add-then-remove sequence would otherwise destroy the link. This shortcut does not verify that the child is actually under that owner. I document that the result then only means nothing was changed.

Take a concrete case. A child c is linked under owner A, and an item X whose target type is c's class handles owner B. Under the present code a caller runs RemoveElement(A, c), which returns true. Suppose AddElement(B, c) then returns false because no suitable item accepts B for child evaluation. c is now reachable from neither A nor B. With MoveElement(A, B, c), the add under B is tried first. It returns false, MoveElement returns false, and c stays under A.

In the second case the add under B succeeds through X, but removing from A fails. That can happen, for instance, when every item in ascending depth order for A returns false from RemoveElement. MoveElement then calls X.RemoveElement(B, c) and returns false. If all goes well, the result is true and c sits only under B.

One edge case remains. The rollback itself can fail: X.RemoveElement(B, c) returns false. Then c ends up linked under both owners and MoveElement still returns false. I cannot recover from that inside the view without inventing a new failure path. I state it in a comment so that nobody reads the false as a guarantee of the original state in every case. The header comment of the class gains a sentence about the move. The comment in ProcessAddRemoveElement's loop changes to say that the succeeding item is reported. The comment at the top of ProcessAddRemoveElement mentions that handledBy stays null when it returns false.

MoveElement is a new virtual member on View, not on IView. It carries a summary rather than inheritdoc, and the interface, which probably lives elsewhere, needs no change. Other implementations of IView are unaffected.

A test should pin down five things. A refused add returns false and leaves the old link untouched. A refused remove returns false and undoes the add through the same item that made it, even when another item of equal or greater depth could also remove. A full success leaves the child only under the new owner. Moving onto the same owner returns true and calls no item at all. A null old owner or null child raises the existing assertions and returns false without any item being asked. AddElement and RemoveElement should keep returning exactly what they return today for the same inputs.

@@ -6,7 +6,9 @@
  * through overridable Evaluate methods and Validate hooks, and the hooks accept every element by
  * default; children and parents reached through several items are merged. AddElement and
  * RemoveElement delegate to the item whose target type is closest to the child's class. Preload
- * fills each item's cache and records timing in the ViewCacheState.
+ * fills each item's cache and records timing in the ViewCacheState. MoveElement re-links a child
+ * from one owner to another, adding it under the new owner first and undoing that addition
+ * through the same item if the old link cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -539,22 +541,79 @@
         public virtual bool AddElement(ContentClass owner,
                                        ContentClass child)
         {
-            return ProcessAddRemoveElement(owner, child, true);
+            return ProcessAddRemoveElement(owner, child, true, out _);
         }
 
         /// <inheritdoc />
         public virtual bool RemoveElement(ContentClass owner,
                                           ContentClass child)
         {
-            return ProcessAddRemoveElement(owner, child, false);
-        }
-
-        private bool ProcessAddRemoveElement(ContentClass owner,
-                                             ContentClass child,
-                                             bool         addItem)
+            return ProcessAddRemoveElement(owner, child, false, out _);
+        }
+
+        /// <summary>
+        ///   Moves <paramref name="child" /> from <paramref name="oldOwner" /> to <paramref name="newOwner" />
+        ///   in the context of this view.
+        /// </summary>
+        /// <returns>
+        ///   true if the child is now linked under <paramref name="newOwner" /> and no longer under
+        ///   <paramref name="oldOwner" />, or if both owners are the same object (nothing is changed then);
+        ///   otherwise false.
+        /// </returns>
+        public virtual bool MoveElement(ContentClass oldOwner,
+                                        ContentClass newOwner,
+                                        ContentClass child)
+        {
+            // The old owner and the child are checked here so that no addition has to be undone
+            // and the same-owner shortcut never succeeds for a null child; the new owner and the
+            // meta classes are checked by ProcessAddRemoveElement.
+            if (oldOwner == null)
+            {
+                CYVIVEXKernel.ThrowAssertion(System.Reflection.MethodBase.GetCurrentMethod(), 12024, this);
+                return false;
+            }
+
+            if (child == null)
+            {
+                CYVIVEXKernel.ThrowAssertion(System.Reflection.MethodBase.GetCurrentMethod(), 12025, this);
+                return false;
+            }
+
+            // Moving onto the owner the child is taken from changes nothing; no item is asked,
+            // since adding and then removing would drop the existing link.
+            if ((newOwner != null) && (oldOwner.UID == newOwner.UID))
+            {
+                return true;
+            }
+
+            // The child is linked under the new owner first, so a refused addition leaves the
+            // old link untouched.
+            IViewItem addedBy;
+            if (!ProcessAddRemoveElement(newOwner, child, true, out addedBy))
+            {
+                return false;
+            }
+
+            if (ProcessAddRemoveElement(oldOwner, child, false, out _))
+            {
+                return true;
+            }
+
+            // The old link could not be removed: the addition is undone through the item that
+            // made it. If even that fails, the child stays linked under both owners.
+            addedBy.RemoveElement(newOwner, child);
+            return false;
+        }
+
+        private bool ProcessAddRemoveElement(ContentClass  owner,
+                                             ContentClass  child,
+                                             bool          addItem,
+                                             out IViewItem handledBy)
         {
             // A null owner or child, or a missing meta class on either, raises an assertion and
-            // returns false before any item is asked.
+            // returns false before any item is asked. handledBy stays null whenever the result
+            // is false.
+            handledBy = null;
             if (owner == null)
             {
                 CYVIVEXKernel.ThrowAssertion(System.Reflection.MethodBase.GetCurrentMethod(), 12024, this);
@@ -598,8 +657,9 @@
 
             foreach (var kvp in items.OrderBy(vi => vi.Key))
             {
-                // The first item that reports success ends the search with true. If none succeeds,
-                // including when no item qualified, the result is false.
+                // The first item that reports success ends the search with true and is reported
+                // through handledBy. If none succeeds, including when no item qualified, the
+                // result is false.
                 if (addItem)
                 {
                     if (!kvp.Value.AddElement(owner, child))
@@ -607,12 +667,14 @@
                         continue;
                     }
 
+                    handledBy = kvp.Value;
                     return true;
                 }
                 else
                 {
                     if (kvp.Value.RemoveElement(owner, child))
                     {
+                        handledBy = kvp.Value;
                         return true;
                     }
                 }
